The test helpers only understand a narrow set of field types, so round-trip tests silently prove less than they claim. A model with a byte array field cannot be filled at all. Nullable fields are left null. Dictionaries are left empty. Decimal, DateTime, TimeSpan and Guid fields keep their defaults. On the comparison side, dictionaries and those value types pass however different they are.

Filling should give every one of these kinds a real, non-default value. Comparing should check them by content, so that a serializer bug in any of them makes a test fail.

Today `Filled(Type)` hands out values for int, long, float, double, bool, string and enums. For anything else it calls `Activator.CreateInstance(type)`. A result that is an `IList` gets two entries. Any other result has its public instance fields filled recursively. `AssertEqual` mirrors this: it compares primitives, enums and strings with `Equals` and walks `IList` entries by index. Everything else it treats as a message and compares field by field. The callers build whole model graphs this way, such as a `PlayerModel`, a `RoomInfo` or a `Lead`, round-trip them, and assert they come back identical. So the strength of every such test depends on how many field kinds these two methods really understand.

Several gaps follow directly from that shape. Arrays have no parameterless constructor, so a `public byte[] data;` field makes `Activator.CreateInstance` throw and the whole fill fails. Byte arrays are the natural representation of a protobuf bytes field.

A nullable field is quietly skipped. For `int?`, `Activator.CreateInstance` boxes a default nullable, which is null. Null is not an `IList`, and `Nullable<int>` has no public instance fields, so `Filled` returns null and the field stays at its default. That contradicts the promise in the summary.

A `Dictionary<string, int>` is created empty, because a dictionary is not an `IList` and has no public fields. Decimal, DateTime, TimeSpan and Guid fare no better: they also have no public instance fields, so they come back as their defaults.

The comparison side has the same gaps in reverse, and that is worse. For a dictionary or a DateTime, `AssertEqual` checks the type, checks `NotSame`, which boxed values always satisfy, and then loops over zero fields. Two dictionaries with completely different contents, or two different dates, compare as equal.

I want to close both sides together, since filling a kind the comparison ignores proves nothing, and comparing a kind that is never filled proves little.

In `Filled`, a nullable type is unwrapped with `Nullable.GetUnderlyingType` and filled as its underlying type. `FieldInfo.SetValue` accepts a boxed int for an `int?` field. I put this check before `++next` so that the numbering used for existing types does not shift. The scalar list gains:
- uint, ulong and byte, with byte kept in 1..255 so it never wraps to zero
- decimal
- a UTC DateTime offset by n minutes, with a fixed kind so a serializer that normalises to UTC still round-trips it
- a TimeSpan of n seconds
- a Guid built from n

Arrays are built with `Array.CreateInstance` and given two filled elements, matching what lists get. For dictionaries, the instance from `Activator.CreateInstance` is tested for `IDictionary` before the `IList` check, and two key/value pairs are stored through the indexer. I use the indexer rather than `Add` on purpose. A bool key is always `true` and an enum key is always the second enum value, so both fills give the same key. `Add` would then throw, while the indexer just leaves one entry. The summary says so.

In `AssertEqual`, the primitive test moves into a small `IsScalar` helper that also accepts decimal, DateTime, TimeSpan and Guid, so those are compared with `Equals`. Arrays need nothing new: `byte[]` and other arrays already implement `IList` and are walked by index. Dictionaries get their own branch before the list branch. It asserts equal counts, then, for every expected entry, that the actual dictionary contains the key and that the values compare equal. The path is reported as `[key]`. Matching by key rather than by position matters, because enumeration order of the two dictionaries is not something the serializer promises. Lookup by key assumes scalar keys, where `Contains` uses value equality. That holds for protobuf map keys, which cannot be messages.

Two examples. A model with `public int? level; public byte[] data;` now fails inside `Filled` because of the array. With the new lines, `level` gets some n, and `data` gets two bytes such as 8 and 9. If the serializer then drops `level` or truncates `data`, `AssertEqual` reports `.level: 7 != null` or `.data: 2 entries != 1`. A `Dictionary<string, int>` field filled with `"s12" -> 13, "s14" -> 15` that comes back with only one pair passes today. With the new lines it fails with `2 entries != 1`. If the count matches but a key differs, it fails with `no entry for key s14`.

Nothing changes for callers whose models hold none of the newly covered field kinds. `Save`, `Load`, `RoundTrip` and `DeepClone` comparisons keep their behaviour. Types that were filled before get the same values in the same order unless they hold a dictionary, and list comparison is untouched. A model with one of the newly covered field kinds now gets a real value where it got a default before. That may expose a serializer gap that was previously hidden, which is the point, though that still has to be checked against the models that probably use such fields. The `NotSame` check no longer runs for the new scalar kinds. For boxed value types it never proved anything, so no real check is lost. Worth pinning down in tests: a model holding a nullable, a byte array and a dictionary round-trips equal. `AssertEqual` should also fail on two dictionaries that differ in one value, and on two DateTimes a minute apart.

@@ -30,8 +30,10 @@
     }
 
     /// <summary>
-    /// A new T with every public field set to a value other than its default: lists get two
-    /// entries and nested messages are filled the same way.
+    /// A new T with every public field set to a value other than its default: lists and arrays get
+    /// two entries, dictionaries get two entries under distinct keys (one where the key type can
+    /// only be filled one way, such as bool or an enum), nullable fields get a value of their
+    /// underlying type and nested messages are filled the same way.
     /// </summary>
     public static T Filled<T>()
     {
@@ -40,6 +42,8 @@
 
     public static object Filled(Type type)
     {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Filled(underlying);
         int n = ++next;
         if (type == typeof (int)) return n;
         if (type == typeof (long)) return n * 10000000000L;
@@ -47,8 +51,30 @@
         if (type == typeof (double)) return n + 0.25;
         if (type == typeof (bool)) return true;
         if (type == typeof (string)) return "s" + n;
+        if (type == typeof (uint)) return (uint) n;
+        if (type == typeof (ulong)) return (ulong) n * 10000000000UL;
+        if (type == typeof (byte)) return (byte) (n % 255 + 1);
+        if (type == typeof (decimal)) return n + 0.75m;
+        if (type == typeof (DateTime)) return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(n);
+        if (type == typeof (TimeSpan)) return TimeSpan.FromSeconds(n);
+        if (type == typeof (Guid)) return new Guid(n, 0, 0, new byte[8]);
         if (type.IsEnum) return Enum.GetValues(type).GetValue(1);
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            Array array = Array.CreateInstance(element, 2);
+            array.SetValue(Filled(element), 0);
+            array.SetValue(Filled(element), 1);
+            return array;
+        }
         object value = Activator.CreateInstance(type);
+        if (value is IDictionary dictionary)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < 2; i++)
+                dictionary[Filled(arguments[0])] = Filled(arguments[1]);
+            return dictionary;
+        }
         if (value is IList list)
         {
             list.Add(Filled(type.GetGenericArguments()[0]));
@@ -61,8 +87,9 @@
     }
 
     /// <summary>
-    /// Asserts that actual holds the same values as expected in every public field, list entry and
-    /// nested message, each in an object of its own.
+    /// Asserts that actual holds the same values as expected in every public field, list or array
+    /// entry, dictionary entry (matched by key) and nested message, each in an object of its own.
+    /// Decimals, dates, time spans and guids are compared by value like primitives.
     /// </summary>
     public static void AssertEqual(object expected, object actual, string path = "")
     {
@@ -73,12 +100,23 @@
         }
         Assert.Equal(expected.GetType(), actual.GetType());
         Type type = expected.GetType();
-        if (type.IsPrimitive || type.IsEnum || type == typeof (string))
+        if (IsScalar(type))
         {
             Assert.True(expected.Equals(actual), path + ": " + expected + " != " + actual);
             return;
         }
         Assert.NotSame(expected, actual);
+        if (expected is IDictionary dictionary)
+        {
+            var other = (IDictionary) actual;
+            Assert.True(dictionary.Count == other.Count, path + ": " + dictionary.Count + " entries != " + other.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                Assert.True(other.Contains(entry.Key), path + ": no entry for key " + entry.Key);
+                AssertEqual(entry.Value, other[entry.Key], path + "[" + entry.Key + "]");
+            }
+            return;
+        }
         if (expected is IList list)
         {
             var other = (IList) actual;
@@ -90,4 +128,10 @@
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             AssertEqual(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
     }
+
+    private static bool IsScalar(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof (string) || type == typeof (decimal)
+            || type == typeof (DateTime) || type == typeof (TimeSpan) || type == typeof (Guid);
+    }
 }
